A drop-down list box with nothing selected shows an empty field. Nothing tells the user what the box is for or that a choice is still needed. This is worse in the framed flat style, because its own frame painting fills over the field. The box should accept an optional prompt text. It should appear dimmed in the closed field whenever no item is selected, whether the box is enabled or disabled and with or without the closed-field repaint. It should disappear as soon as an item is chosen. Boxes that set no prompt must look exactly as they do now.

Today the closed field is painted in two places. OnDrawItem handles the native owner-draw call. When the index is negative it fills the background and returns, as the comment there says: with no selection only the background is painted. In a DropDownList combo the edit portion is drawn with index -1 while SelectedIndex is -1, so the field is a bare white rectangle. In the disabled framed flat case it is the gray fill from the closed-field colour choice.

The second place is PaintFrame, which WndProc runs after base handling for framed boxes. Two of its branches overwrite the field. When the box is disabled and flat, it fills the whole client rectangle with 204,204,204 and redraws Text in gray. When the box is enabled and RepaintClosedSelection is set, it fills white inside the 2-pixel border, stopping 27 pixels short of the right edge, and redraws Text in black. With nothing selected, Text is empty in a drop-down list, so both branches paint an empty field. Any prompt drawn only in OnDrawItem would be painted over on the next WM_PAINT.

So the prompt has to be known in all three spots. I add an internal PlaceholderText property next to the other closed-field options. Its setter calls Invalidate so a prompt assigned after the box is shown appears at once. Invalidate is harmless before the handle exists. Null or empty means no prompt, and that is the default, so every existing construction behaves as before. The many framed, flat and classic boxes built with ClosedSelectionHeight, Bounds and AccessibleName initializers set nothing new and keep today's pixels.

I considered injecting the prompt into Text, or adding a fake item at index 0. Both are worse. A fake item shifts every index that the settings handlers read through SelectedIndexChanged, and it would show up in the list. Writing Text on a DropDownList does not stick when no item matches. Drawing the prompt only at paint time leaves Items, SelectedIndex and Text untouched, and that is what callers rely on.

In OnDrawItem I compute the text bounds and format flags before the index check, so the prompt uses the same layout as a real item. That is an inset of 7 pixels on the left and 3 on the right, or the full centered width when HideArrow is set on a closed field. The item branch then reuses the same flags value, so its output is unchanged. The prompt is drawn only when the draw is for the closed field. A list row with index -1 still gets only its background, and the comment is rewritten to say so. The prompt colour is SystemColors.GrayText in every state. That already matches the disabled item text colour, so enabled and disabled prompts look alike here, which is acceptable for a hint.

For PaintFrame I add a small ShowingPlaceholder property. It is true when SelectedIndex is negative and a non-empty PlaceholderText is set. The disabled flat branch keeps its rectangle at X+11 with width Width-39 and its Gray colour, and only swaps the string. The RepaintClosedSelection branch keeps its white fill and rectangle at X+9 with width Width-39. It swaps the string and uses GrayText instead of Black while the prompt shows, so the prompt stays distinguishable from a real choice. I update the comment above that branch to mention it. The header comment gains a sentence about the prompt.

As an example, take a framed flat box at width 331 with twelve items, SelectedIndex -1, and PlaceholderText "Choose a mode". Today OnDrawItem paints white and returns. If RepaintClosedSelection is on, PaintFrame fills white again and draws an empty Text into a 292-pixel-wide rectangle, so the user sees nothing. With the new lines, OnDrawItem draws "Choose a mode" in GrayText at an inset of 7 pixels. PaintFrame then redraws it in GrayText at X+9 across 292 pixels, so the prompt survives the frame pass. Once the user picks item 3, SelectedIndex is 3 and ShowingPlaceholder becomes false. Text is that item's text again, drawn in black as before.

The same box disabled goes through the flat disabled branch. Today it draws the empty Text in Gray over the 204-gray fill. Now it draws "Choose a mode" in Gray in the same rectangle. If PlaceholderText is left null, ShowingPlaceholder is false and both branches draw Text exactly as today.

There are a few edge cases. Classic-style framed boxes have no disabled text-redrawing branch in PaintFrame: unless RepaintClosedSelection is set, it draws only the sunken border and the arrow box, and leaves the field to OnDrawItem. The prompt shown there therefore comes only from OnDrawItem unless RepaintClosedSelection is set, and it is enough. HideArrow combined with RepaintClosedSelection still left-aligns text in PaintFrame, as today. I leave that as it is rather than widen the change.

There is one thing I cannot guarantee from this class alone. I rely on the native control repainting the edit portion when the selection changes back to -1, for example when a caller sets SelectedIndex to -1. Standard combo behaviour does this, and WndProc's WM_PAINT pass then reapplies the frame.

Nothing about the list changes. MatchClosedFieldHeight, OnDropDown's height calculation, PlaceList's scrolling and moving, and the listChrome lifetime are all untouched. The prompt never shows inside the drop-down, because list rows with a real index take the item branch.

A test should pin down four things. First, with PlaceholderText null, an OnDrawItem call for index -1 leaves only the background colour in the field. Second, with a prompt set and index -1 with ComboBoxEdit state, gray text pixels appear inside the inset rectangle. Third, a list-row draw with index -1 and no ComboBoxEdit flag still draws no text. Fourth, on a framed flat box with RepaintClosedSelection, a WM_PAINT with SelectedIndex -1 leaves prompt pixels after PaintFrame, and after selecting an item the field shows the item in black.

@@ -1,6 +1,7 @@
 /*
  * An owner-drawn drop-down-list combo box paints its closed field and list rows. When framed, it
- * also paints its own border and arrow, in a flat style or a classic 3D style. The constructor
+ * also paints its own border and arrow, in a flat style or a classic 3D style. With nothing
+ * selected, the closed field can show an optional prompt text in gray. The constructor
  * fixes the row height by style. Opening the list resets the closed-field height and sizes the
  * drop-down for a capped row count. Once the native list is up, it is scrolled and moved so the
  * selected row lies over the closed field. A listChrome object is attached to the moved list and
@@ -58,9 +59,20 @@
  private bool centerClassicList;
  internal bool CenterClassicList{get{return centerClassicList;}set{centerClassicList=value;}}
  /// <summary>
+ /// Prompt drawn in gray in the closed field while no item is selected. Null or empty shows
+ /// nothing, which is the default. It never appears in the list and does not change Text or Items.
+ /// </summary>
+ private string placeholderText;
+ internal string PlaceholderText{get{return placeholderText;}set{placeholderText=value;Invalidate();}}
+ /// <summary>
  /// Shared by ItemHeight, the drop-down height and the row offset in PlaceList, so all three agree.
  /// </summary>
  private int ListRowHeight {get {return classicStyle ? 17 : 30;}}
+ /// <summary>
+ /// True while nothing is selected and a prompt is set, so PaintFrame redraws the prompt instead of
+ /// the empty Text.
+ /// </summary>
+ private bool ShowingPlaceholder {get {return SelectedIndex<0&&!string.IsNullOrEmpty(PlaceholderText);}}
  public QualemexDateComboBox(bool framed=false,bool classicStyle=false)
  {
   this.framed=framed;this.classicStyle=classicStyle;DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;DrawMode=System.Windows.Forms.DrawMode.OwnerDrawFixed;IntegralHeight=false;ItemHeight=ListRowHeight;
@@ -86,12 +98,17 @@
   bool closedField=(e.State&System.Windows.Forms.DrawItemState.ComboBoxEdit)!=0,selected=(e.State&System.Windows.Forms.DrawItemState.Selected)!=0;
   System.Drawing.Color background=closedField ? (!Enabled && framed && !classicStyle ? System.Drawing.Color.FromArgb(204,204,204) : System.Drawing.Color.White) : classicStyle ? (selected ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.White) : (selected ? SelectionColor : System.Drawing.Color.FromArgb(229,229,229));
   using(var brush=new System.Drawing.SolidBrush(background))e.Graphics.FillRectangle(brush,e.Bounds);
-  // With no selection (index -1) only the background is painted.
-  if(e.Index<0)return;
   // Text is inset 7 pixels left and 3 right, except in a closed field with the arrow hidden, where
   // it spans the full width and is centered.
   var bounds=closedField&&HideArrow ? e.Bounds : new System.Drawing.Rectangle(e.Bounds.X+7,e.Bounds.Y,e.Bounds.Width-10,e.Bounds.Height);
-  System.Windows.Forms.TextRenderer.DrawText(e.Graphics,GetItemText(Items[e.Index]),Font,bounds,Enabled ? ((classicStyle&&selected&&!closedField) ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Black) : System.Drawing.SystemColors.GrayText,System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding|((closedField&&HideArrow) ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Default));
+  var flags=System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding|((closedField&&HideArrow) ? System.Windows.Forms.TextFormatFlags.HorizontalCenter : System.Windows.Forms.TextFormatFlags.Default);
+  // With no selection (index -1) a closed field shows PlaceholderText in gray when one is set;
+  // otherwise, and for list rows, only the background is painted.
+  if(e.Index<0){
+   if(closedField&&!string.IsNullOrEmpty(PlaceholderText))System.Windows.Forms.TextRenderer.DrawText(e.Graphics,PlaceholderText,Font,bounds,System.Drawing.SystemColors.GrayText,flags);
+   return;
+  }
+  System.Windows.Forms.TextRenderer.DrawText(e.Graphics,GetItemText(Items[e.Index]),Font,bounds,Enabled ? ((classicStyle&&selected&&!closedField) ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Black) : System.Drawing.SystemColors.GrayText,flags);
  }
  private void PlaceList() {
   // Nothing is moved when the list is closed, nothing is selected, or classic style has centering
@@ -121,14 +138,15 @@
  {
   // Too small to hold the border and the 27-pixel arrow area, so nothing is drawn.
   var bounds=ClientRectangle;if(bounds.Width<18||bounds.Height<6)return;
-  // Disabled flat style fills gray and redraws the text gray instead of drawing a border.
-  if(!Enabled&&!classicStyle){using(var brush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(204,204,204)))graphics.FillRectangle(brush,bounds);System.Windows.Forms.TextRenderer.DrawText(graphics,Text,Font,new System.Drawing.Rectangle(bounds.X+11,bounds.Y,bounds.Width-39,bounds.Height),System.Drawing.Color.Gray,System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding);}
+  // Disabled flat style fills gray and redraws the text, or the prompt when nothing is selected, in
+  // gray instead of drawing a border.
+  if(!Enabled&&!classicStyle){using(var brush=new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(204,204,204)))graphics.FillRectangle(brush,bounds);System.Windows.Forms.TextRenderer.DrawText(graphics,ShowingPlaceholder ? PlaceholderText : Text,Font,new System.Drawing.Rectangle(bounds.X+11,bounds.Y,bounds.Width-39,bounds.Height),System.Drawing.Color.Gray,System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding);}
   else if(classicStyle)System.Windows.Forms.ControlPaint.DrawBorder3D(graphics,bounds,System.Windows.Forms.Border3DStyle.Sunken);
   else System.Windows.Forms.ControlPaint.DrawBorder(graphics,bounds,System.Drawing.Color.FromArgb(151,151,151),2,System.Windows.Forms.ButtonBorderStyle.Solid,System.Drawing.Color.FromArgb(151,151,151),2,System.Windows.Forms.ButtonBorderStyle.Solid,System.Drawing.Color.FromArgb(151,151,151),2,System.Windows.Forms.ButtonBorderStyle.Solid,System.Drawing.Color.FromArgb(151,151,151),2,System.Windows.Forms.ButtonBorderStyle.Solid);
   // Overwrites the field inside the 2-pixel border, stopping 27 pixels short of the right edge to
-  // spare the arrow box.
+  // spare the arrow box. With nothing selected the prompt, if set, is redrawn in gray instead.
   if(Enabled&&RepaintClosedSelection){
-   graphics.FillRectangle(System.Drawing.Brushes.White,bounds.X+2,bounds.Y+2,bounds.Width-29,bounds.Height-4);System.Windows.Forms.TextRenderer.DrawText(graphics,Text,Font,new System.Drawing.Rectangle(bounds.X+9,bounds.Y,bounds.Width-39,bounds.Height),System.Drawing.Color.Black,System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding);
+   graphics.FillRectangle(System.Drawing.Brushes.White,bounds.X+2,bounds.Y+2,bounds.Width-29,bounds.Height-4);System.Windows.Forms.TextRenderer.DrawText(graphics,ShowingPlaceholder ? PlaceholderText : Text,Font,new System.Drawing.Rectangle(bounds.X+9,bounds.Y,bounds.Width-39,bounds.Height),ShowingPlaceholder ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Black,System.Windows.Forms.TextFormatFlags.EndEllipsis|System.Windows.Forms.TextFormatFlags.VerticalCenter|System.Windows.Forms.TextFormatFlags.NoPadding);
   }
   var center=new System.Drawing.Point(bounds.Width-(classicStyle ? 10 : 16),bounds.Height/2);
   // The flat arrow box spans from 27 to 2 pixels left of the right edge; the classic box is 14
